An expression group can hold other groups, but ExpressionGroup only works one level at a time. Reading expressions gives only the group's own, removing them or changing visibility touches only that one group, and nothing says whether one group lies somewhere below another. Anyone handling a branch of groups has to write the walk again each time, and it is easy to miss the deeper levels. Please let callers list all groups and expressions in a branch, remove given expressions wherever they sit in it, show or hide the whole branch, and ask whether a group lies below another. Existing members must keep behaving as they do.

ExpressionGroup is a thin wrapper in which each member invokes one native export with the group's tag. That suits a single group, but groups form a hierarchy: GetMemberGroups returns groups, and each of those can return groups of its own. Nothing in the class follows that hierarchy, so every question about a branch is left to the caller.

The limit shows in the two getters. GetMemberGroups passes this.Tag to JA_EXPRESSION_GROUP_get_member_groups and converts the result to an array of numExpGroups wrappers. GetExpressions does the same for one group's expressions. As I read them, both report direct content only, because Parent describes a one-step relation and GetMemberGroups is its reverse. That reading should be confirmed once against a nested part, because an export that already descended would make my walk return duplicates.

Take a group A that holds expression p0 and a member group B. B holds p1 and p2 and a member group C, and C holds p3. Today GetExpressions on A gives p0 only, and GetMemberGroups on A gives B only. To reach p3, the caller has to call GetMemberGroups on B as well and then GetExpressions on C. A caller who stops at B loses p3 without any error.

I could widen GetExpressions and GetMemberGroups themselves, but that would change what existing callers get. Someone who reads a group's expressions and writes them back with SetExpressions would start pulling nested expressions up into the outer group. So the one-level members stay exactly as they are, and the branch operations become separate methods with Nested in their names: GetNestedMemberGroups, GetNestedExpressions, RemoveNestedExpressions, SetNestedVisibility and IsNestedIn.

I also don't want to declare new native imports for this. I have no evidence that libpart exports a recursive variant, and a wrong entry point would only fail at run time. Everything needed can be composed from the existing public members. Each of those starts its own call, sets its own licence context and throws on a nonzero status, so the composed methods inherit all of that unchanged.

Four of the five methods need the same set of groups, so one private helper, GetGroupTree, collects it. It starts a list with the group itself and then, for each position in the list, appends that group's member groups, until it reaches the end of the growing list. For A this gives A, B, C. I prefer this to recursion because the result is a flat list in which every group comes before the groups below it, and the other methods can rely on that order.

With the helper in place the readers are short. GetNestedMemberGroups drops the first entry and returns B and C for A, so the group itself is not reported as nested in itself. GetNestedExpressions appends each group's expressions in list order and returns p0, p1, p2, p3 for A. It includes the group's own expressions on purpose, since someone asking for the expressions of a branch expects the top of the branch to count. For a group without member groups it returns the same expressions as GetExpressions.

Removal needs more care. Passing the same array to RemoveExpressions on every group would ask the native side to remove expressions from groups that do not hold them, and I don't know whether that is ignored or reported as an error. So RemoveNestedExpressions first collects the tags to remove, then reads each group's expressions and sends only the ones that group really holds. For A and the array p1, p3, it removes p3 from C and p1 from B, and never calls RemoveExpressions on A. An expression found nowhere in the branch is simply skipped, and the method's comment says so.

The direction of that loop matters too. The native side may place an expression removed from a group in the parent group, although I can't tell from the code. If the loop went from the top down, p3 could land in B after B had already been handled and stay in the branch. Going backwards through the list handles every group before its parent, and because each group's expressions are read just before its removal, the parent would see and remove such an arrival. If the native side moves nothing to the parent, the order costs nothing.

I compare tags rather than wrapper references. The object manager probably returns the same wrapper for the same tag, but the tag is what the native side identifies objects by, so comparing tags does not depend on that. A Dictionary keyed by Tag gives quick lookups and, like List, only needs System.Collections.Generic.

IsNestedIn goes the other way and follows Parent upwards until it finds the given group's tag or runs out of parents. C is nested in A, A is not nested in C, and A is not nested in A. Calling GetNestedMemberGroups on the other group would also answer the question, but it would read the whole branch where the upward walk reads one chain. The walk relies on Parent returning null for a group without a parent. Resolving a null tag through NXObjectManager probably gives null, but this has to be checked on a top-level group.

SetNestedVisibility assigns Visibility on each group in the branch. The native side might already pass visibility down, in which case some of the assignments are redundant but harmless. If it doesn't, this is the only way to make the setting hold for B and C as well as A. Like the removal, it is a sequence of native calls and not a transaction: if one group fails, the exception propagates and the groups already handled keep their new state. I accept that, because undoing native changes from here would need further calls that can fail too.

Two more edge cases remain. A null array given to RemoveNestedExpressions, or a null group given to IsNestedIn, throws NullReferenceException before any native call, in line with the comment on SetExpressions about a null array. A cycle of parents would make both walks run forever, but the native side probably refuses to place a group below itself, so I rely on that instead of tracking visited groups in every walk. The comment at the top of the class also has to change, because it says that every member invokes one native export, and that is not true of the composed methods.

Tests need a part with the A, B, C arrangement. They should pin down the contents of both branch readers, that GetExpressions on A still gives only p0, and that removing p1 and p3 leaves p0 and p2 in place. They should also cover the IsNestedIn answers, including a group asked about itself and a group at the top, and check that all three groups report the new visibility. A last case should confirm that setting the parent of A to C is refused, since the walks depend on it.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native expression group: it reads the group's member groups and expressions, replaces or
- * removes expressions, and gets or sets the parent group and visibility. Every member calls
+ * removes expressions, and gets or sets the parent group and visibility. Members with Nested in
+ * their name reach the groups below it as well; they and GetGroupTree invoke no export themselves
+ * and work only through the other members. Each of those others calls
  * JAM.StartCall and then JAM.SetLicenseContext, invokes one native export with the group's tag,
  * and throws the exception that NXException.Create builds from any nonzero status. Arrays come
  * back as a count plus a pointer, which JAM.ToObjectArray turns into typed wrappers, and go out
@@ -11,6 +13,7 @@
 using NXOpen.Utilities;
 using NXOpen.GeometricUtilities;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace NXOpen
 {
@@ -69,6 +72,28 @@
             return (ExpressionGroup[])NXOpen.Utilities.JAM.ToObjectArray(typeof(ExpressionGroup), numExpGroups, expGroups);
         }
         /// <summary>
+        /// Returns every group below this one, at any depth. This group is not included, and each
+        /// group comes before the groups below it.
+        /// </summary>
+        public ExpressionGroup [] GetNestedMemberGroups()
+        {
+            List<ExpressionGroup> groups = GetGroupTree();
+            groups.RemoveAt(0);
+            return groups.ToArray();
+        }
+        /// <summary>
+        /// Collects this group, always first, and every group below it. The list grows while it is
+        /// walked, so each group is asked once for its member groups.
+        /// </summary>
+        private List<ExpressionGroup> GetGroupTree()
+        {
+            List<ExpressionGroup> groups = new List<ExpressionGroup>();
+            groups.Add(this);
+            for (int i = 0; i < groups.Count; i++)
+                groups.AddRange(groups[i].GetMemberGroups());
+            return groups;
+        }
+        /// <summary>
         /// Same conversion as GetMemberGroups, except the pointer is read as Expression wrappers.
         /// </summary>
         public Expression [] GetExpressions()
@@ -83,6 +108,17 @@
             return (Expression[])NXOpen.Utilities.JAM.ToObjectArray(typeof(Expression), numExps, exps);
         }
         /// <summary>
+        /// Returns the expressions of this group followed by those of every group below it, in the
+        /// order of GetNestedMemberGroups.
+        /// </summary>
+        public Expression [] GetNestedExpressions()
+        {
+            List<Expression> expressions = new List<Expression>();
+            foreach (ExpressionGroup memberGroup in GetGroupTree())
+                expressions.AddRange(memberGroup.GetExpressions());
+            return expressions.ToArray();
+        }
+        /// <summary>
         /// Sends the whole array in one call as its length and tags; a null array throws
         /// NullReferenceException when expressions.Length is read, before the native call.
         /// </summary>
@@ -105,6 +141,31 @@
             int ugErr = JA_EXPRESSION_GROUP_remove_expressions(this.Tag, expressions.Length, JAM.ToTagArray(expressions));
             if(ugErr != 0)
                 throw NXException.Create(ugErr);
+        }
+        /// <summary>
+        /// Removes each given expression from whichever group holds it, be it this group or one
+        /// below it. Expressions that none of these groups holds are skipped. If a removal fails,
+        /// the groups handled before it stay changed.
+        /// </summary>
+        public void RemoveNestedExpressions(Expression [] expressions)
+        {
+            Dictionary<Tag, bool> tagsToRemove = new Dictionary<Tag, bool>();
+            foreach (Expression expression in expressions)
+                tagsToRemove[expression.Tag] = true;
+            List<ExpressionGroup> groups = GetGroupTree();
+            // Going backwards handles each group before its parent, so an expression that the native
+            // side hands to the parent on removal is still found there.
+            for (int i = groups.Count - 1; i >= 0; i--)
+            {
+                List<Expression> heldExpressions = new List<Expression>();
+                foreach (Expression expression in groups[i].GetExpressions())
+                {
+                    if (tagsToRemove.ContainsKey(expression.Tag))
+                        heldExpressions.Add(expression);
+                }
+                if (heldExpressions.Count > 0)
+                    groups[i].RemoveExpressions(heldExpressions.ToArray());
+            }
         }
         public ExpressionGroup Parent
         {
@@ -132,6 +193,22 @@
                     throw NXException.Create(ugErr);
             }
         }
+        /// <summary>
+        /// Tells whether this group lies below the given group, at any depth, by following Parent
+        /// upwards. A group is not nested in itself.
+        /// </summary>
+        public bool IsNestedIn(ExpressionGroup expressionGroup)
+        {
+            Tag expressionGroupTg = expressionGroup.Tag;
+            ExpressionGroup ancestor = this.Parent;
+            while (ancestor != null)
+            {
+                if (ancestor.Tag == expressionGroupTg)
+                    return true;
+                ancestor = ancestor.Parent;
+            }
+            return false;
+        }
         public bool Visibility
         {
             get
@@ -156,5 +233,14 @@
                     throw NXException.Create(ugErr);
             }
         }
+        /// <summary>
+        /// Sets Visibility on this group and on every group below it. If one group fails, the groups
+        /// handled before it keep the new value.
+        /// </summary>
+        public void SetNestedVisibility(bool visible)
+        {
+            foreach (ExpressionGroup memberGroup in GetGroupTree())
+                memberGroup.Visibility = visible;
+        }
     }
 }
